ChartData silently loses the settings it is given. Assigning Layout or Hole, or calling SetHole, has no effect, and neither property can be read back, so a series asking its parent for the hole value cannot get it. Both properties should return what was last assigned, and the hole should be double.MaxValue until someone sets it. SetHole should accept numbers, invariant-culture numeric text, dates, or another ChartData; null and DBNull should restore the default, and anything else should be refused with an ArgumentException. Settings left at their defaults should not appear in designer-generated code.

The problem is plain from the three members that take a setting. The setter of Layout has an empty body, the setter of Hole has an empty body, and SetHole has an empty body too. Whatever a caller hands over is gone as soon as the call returns, with no exception and no other sign. The fields region at the top of the class holds nothing, so there is no place in it for these values to live.

The second half of the problem is that neither property has a getter here. The comments say so: Layout is described as write-only, and so is Hole. The summary on Layout already promises "Gets or sets", so the documentation and the accessor disagree. For Hole the gap matters more, because ChartDataSeries reads m_parent.Hole when it has a parent and uses double.MaxValue when it has none. The parent is meant to be the source of the value, and it neither keeps nor offers one.

The core of the fix is therefore storage: a field for the layout, a field for the hole, and accessors that really use them. I name the fields in the m_ style that m_parent already uses in the series class. The setters stay simple assignments. They raise no event today, and I leave it that way, because a notification would be a further change in behaviour and building its arguments depends on a type I would have to check first.

The default for the hole needs a deliberate choice. A bare double field starts at 0, and 0 is an ordinary data value; a chart whose owner never touched Hole would suddenly treat every zero as missing. The series class falls back to double.MaxValue when it has no parent, so a parent that has not been configured should answer the same. I put that number in one constant so that the field, the reset path and the designer check cannot drift apart.

I set the default in the field initializer and not in a constructor. The class is partial, so another part may well declare a constructor of its own, and an initializer covers every one of them. The layout has no such concern: I let it start at the zero value of Chart2DLayoutEnum, which is what an unassigned enum field holds anyway, and I do not need to assume the name of any member.

SetHole takes an object, so it needs real conversion and not just a cast. Its summary speaks of copying the value from another object, and the most natural reading is that a second ChartData can be handed in, so I support that directly by taking its Hole. Beyond that, the parameter is documented simply as the hole value, which covers a boxed number, a piece of text or a date coming from bound data.

The obvious shortcut is to call Convert.ToDouble on the argument and store the result. I reject it for three reasons. It turns a null reference into 0, which brings back the false hole at zero. It throws an InvalidCastException for DBNull and for DateTime, both likely inputs where data comes from a table. And for text it allows thousands separators, so under the invariant culture "1,5" would quietly become 15.

So I switch on the type code. Null and DBNull both mean that there is no particular hole value, and they restore the default; that also gives callers a way to undo an earlier choice. The numeric codes go through Convert.ToDouble, which is safe for them. A date goes through ToOADate, which is probably how dates on an axis are held as doubles elsewhere in the chart; that assumption is worth confirming against the data arrays.

Text is parsed with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent, and it does not accept group separators. A hole marker written in code or in a configuration value should not change meaning with the regional settings of the machine. The cost is that "1,5" is refused on a machine that writes decimals with a comma, and I prefer a clear refusal to a wrong marker.

Everything else ends in an ArgumentException that names val. This is a visible difference, since at present SetHole accepts any object at all and ignores it. But a caller passing, say, a bool or the text "none" has never had a working hole value, and staying quiet would keep the very fault I am fixing. The conversion finishes before the assignment, so a refused argument leaves the previous hole in place.

Take two concrete inputs. With data.Hole = -999, the present setter drops the number, and nothing here lets a caller read it back; afterwards data.Hole returns -999, and a series that asks its parent gets -999. With data.SetHole("-999"), the present method returns without doing anything; afterwards the text is parsed and Hole is -999 as well. A following data.SetHole(null) brings Hole back to double.MaxValue, and data.SetHole(new DateTime(1900, 1, 1)) gives 2, the OLE Automation number of that day.

Giving both properties a getter has a side effect. The Windows Forms designer writes out public properties that can be both read and set, so once these two are readable it could begin to emit them for every chart, including the very large default number. I add private ShouldSerializeLayout and ShouldSerializeHole methods, which the component model finds by name, so that only values that differ from the default are written. A DefaultValue attribute would do for Hole, and for Layout it could take default(Chart2DLayoutEnum), but I prefer a method that compares the field directly, and I want both handled the same way.

There are limits I accept. Hole stores whatever double it is given, including NaN; code that compares with == will never match NaN, and that is for the comparing code to deal with. DateTime.MinValue becomes 0 through ToOADate, so using it as a marker also marks zeros. How the XML saving treats the two settings has to be checked separately, since I do not touch that format here.

A test should pin down the round trip of both properties, the default of double.MaxValue on a fresh instance, and each kind of argument to SetHole: an int, a decimal, the text "-999", a date, another ChartData, null and DBNull.Value. It should also assert that a bool and the text "1,5" throw an ArgumentException and that Hole still has its earlier value afterwards. A last case can ask TypeDescriptor whether each property should be serialized, before and after a change, since the private methods are reached only by name and a typing slip there would go unnoticed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
 
 	/// <summary>
 	/// The ChartData class describes the mechanics of chart data.
@@ -10,6 +11,15 @@
 	{
 		#region ** fields
 
+		// The hole value in effect until one is set. ChartDataSeries falls back to the same
+		// number when it has no parent.
+		private const double DefaultHole = double.MaxValue;
+
+		// Initialized here rather than in a constructor, so that every constructor gets it.
+		private double m_hole = DefaultHole;
+
+		private Chart2DLayoutEnum m_layout = default(Chart2DLayoutEnum);
+
 		#endregion
 
 		/// <summary>
@@ -18,21 +28,23 @@
 		/// </summary>
 		public Chart2DLayoutEnum Layout
 		{
-			// Write-only; the layout that was set can't be queried.
+			get{return m_layout;}
 			set
 			{
-				
-			}
-		}
-
-		/// <summary>
-		/// Sets the value that marks a hole in the data.
+				m_layout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that marks a hole in the data.
+		/// The default is <see cref="double.MaxValue"/>.
 		/// </summary>
 		public double Hole
 		{
-			// Write-only; ChartDataArray.Hole is the read side of hole values.
+			get{return m_hole;}
 			set
 			{
+				m_hole = value;
 			}
 		}
 
@@ -45,6 +57,22 @@
 			// Returns null; callers that add series through this list must check for null first.
 			get{return null;}
 		}
+
+		#region ** Designer serialization
+
+		// The designer finds these methods by name. They keep settings that were never
+		// changed out of the generated code.
+
+		private bool ShouldSerializeLayout()
+		{
+			return m_layout != default(Chart2DLayoutEnum);
+		}
+
+		private bool ShouldSerializeHole()
+		{
+			return m_hole != DefaultHole;
+		}
+		#endregion
 
 		#region ** Information about data
 
@@ -128,9 +156,15 @@
 		/// Sets the value that marks a hole in the data, by copying it from another
 		/// <see cref="object"/>.
 		/// </summary>
-		/// <param name="val">The hole value.</param>
+		/// <param name="val">
+		/// The hole value: a number, a date, numeric text in the invariant culture, or another
+		/// ChartData whose hole value is taken over. Null and DBNull restore the default.
+		/// </param>
+		/// <exception cref="ArgumentException">The object can't be used as a hole value.</exception>
 		public void SetHole(object val)
 		{
+			// The conversion throws before the assignment, so a bad value leaves the old hole.
+			m_hole = HoleFromObject(val);
 		}
 
 		#region ** Load/Save file methods
@@ -167,5 +201,53 @@
 			
 		}
 		#endregion
+
+		#region ** Hole conversion
+
+		/// <summary>
+		/// Converts an object passed to SetHole() to the number that marks a hole.
+		/// </summary>
+		private static double HoleFromObject(object val)
+		{
+			ChartData other = val as ChartData;
+			if (other != null)
+				return other.Hole;
+
+			switch (Convert.GetTypeCode(val))
+			{
+				// Convert.ToDouble would turn null into 0, which is an ordinary data value.
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return DefaultHole;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+
+				case TypeCode.DateTime:
+					return ((DateTime)val).ToOADate();
+
+				case TypeCode.String:
+					// No group separators, so that "1,5" is refused and not read as 15.
+					double parsed;
+					if (double.TryParse((string)val, NumberStyles.Float,
+						CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					break;
+			}
+
+			throw new ArgumentException(
+				"The hole value must be a number, a date, numeric text or another ChartData.", "val");
+		}
+		#endregion
 	}
 }
